When the stylesheet a formatter is using is neither one of the two built-in ones nor part of the supplied collection, the propers dialog shows an empty stylesheet box. It looks as if no stylesheet is in use, although the formatter still has one, and once the user picks another there is no way back to it. The box should show the stylesheet really in use, offer it as a choice at the end of the list, and mark it "(unlisted)", with that text readable when the list is open. Formatters whose stylesheet is listed, or that have none, should behave as today.

The combo box is filled from two sources: the built-in stylesheets `Default` and `TimesNewRoman`, then whatever the collection holds. After that, `ListStylesheets` assigns the formatter's stylesheet to `SelectedItem`. That last step quietly assumes that the stylesheet is among the entries just added, and nothing ensures it.

When the assumption fails, Windows Forms does not complain. Assigning a `SelectedItem` that the list does not contain leaves the selection as it was, and after `Items.Clear` that means no selection. No change of selection happens, so `comboStylesheets_SelectedIndexChanged` has nothing to react to and the formatter keeps its stylesheet. The box is blank while the propers are still formatted with something, so the display contradicts the state.

The dialog is opened with a formatter and the stylesheets from the user's preferences, two things that can drift apart. A formatter probably ends up here when its stylesheet has been taken out of the preferences since it was chosen. The editor is another possible route, because its stylesheet is adopted on OK and the list refilled, and I would not count on that stylesheet always being in the collection.

Take a collection with a single stylesheet, Sunday, and a formatter that uses Easter, which is not in it. Today the list has three entries, `SelectedIndex` stays at -1 and the box is empty. With the new behaviour Easter becomes a fourth entry at index 3, it is selected, and the box reads "Easter (unlisted)", provided the stylesheet's `ToString` gives its name. If the formatter uses Sunday instead, the list has three entries and index 2 is selected, both now and afterwards.

The obvious alternative is to fall back to `Default` when the stylesheet is not found. I reject it because selecting an entry runs the handler, which writes to the formatter, so merely opening the dialog would change how the propers look. Adding the missing stylesheet to the collection is no better, since that collection belongs to the preferences and this dialog has no business growing it. An extra entry in the combo box alone tells the truth and touches neither. Selecting it writes the same stylesheet back to the formatter, which is harmless.

The membership test should agree with the selection, so I ask `Items.Contains` rather than comparing by hand. It looks entries up in the same way as `SelectedItem`, so a stylesheet that can be selected already never gets a second entry. A null stylesheet is a different case: it means that none is set, so it gets no entry and the box stays blank as it does now.

The mark belongs in the displayed text and not in the item, because the selection handler relies on the items being `Stylesheet` objects. Formatting is already enabled on the combo box, so a `Format` handler can supply the text for that one entry and leave the others alone. It recognises the entry by reference through a field, `unlistedStylesheet`. The handler builds the text from the stylesheet's own string form, which is presumably what the other entries show too; that is worth a look when trying it out.

The order of the steps matters. Once the control has its window, adding an item asks for its text immediately, so the field has to be set before the extra entry goes in. For the same reason it has to be cleared before a refill starts. Otherwise a stylesheet that was unlisted and has since joined the collection would be added with the stale mark. I also read the formatter's stylesheet at the top of `ListStylesheets`, so that nothing that happens while the list is rebuilt can affect which one gets selected.

The mark makes the text longer, and the box is only 0x8a, or 138, units wide, so a modest name could be cut off. I therefore widen the drop-down part to the measured text plus the width of a scroll bar, and only when the extra entry exists. Otherwise the width is set to that of the box itself, which is what the control uses by default. The closed box keeps its size, so a long name can still be clipped there, but the open list shows it in full. The entry also survives picking another stylesheet, so the user can go back. A refill keeps only the one in use at that moment, which seems right for an entry that exists to show the current state.

A test should build the dialog with a stylesheet outside the collection and check that it is the last entry, selected and marked, that the formatter still holds the same object, and that the collection has not grown. It should also cover a listed stylesheet and a null one, neither of which may produce an extra entry. The last case is a refill after the unlisted stylesheet has joined the collection: it must appear once, without the mark.

@@ -2,7 +2,8 @@
  * Lets the user choose a stylesheet and which propers a PropersFormatter shows. The constructor
  * builds the controls, then gives the property tree the caller's formatter, so choices are written
  * to that formatter object. The combo box lists two built-in stylesheets followed by the supplied
- * collection, and picking one sets Formatter.Stylesheet. The edit button opens a
+ * collection, then the formatter's own stylesheet, marked as unlisted, when it is in neither of
+ * those. Picking one sets Formatter.Stylesheet. The edit button opens a
  * BulletinStyleDialog; on OK the dialog's stylesheet is adopted and the list is refilled.
  */
 #region Using Directives
@@ -116,6 +117,7 @@
 				comboStylesheets.Size = new Size(0x8a, 0x15);
 				comboStylesheets.TabIndex = 0;
 				comboStylesheets.SelectedIndexChanged += new EventHandler(comboStylesheets_SelectedIndexChanged);
+				comboStylesheets.Format += new ListControlConvertEventHandler(comboStylesheets_Format);
 				base.AutoScaleDimensions = new SizeF(6f, 13f);
 				base.ClientSize = new Size(0x15a, 0x186);
 				base.Controls.Add(groupBox2);
@@ -179,6 +181,10 @@
 
             private void ListStylesheets()
             {
+                Recordsets.Stylesheet current = this.treeProperties.Formatter.Stylesheet;
+                // Forget the previous extra entry first: its stylesheet may have joined the
+                // collection since, and must then be listed without the mark.
+                this.unlistedStylesheet = null;
                 this.comboStylesheets.Items.Clear();
                 // The two built-in stylesheets always lead the list, ahead of the entries from the
                 // collection.
@@ -186,7 +192,16 @@
                 this.comboStylesheets.Items.Add(Recordsets.Stylesheet.TimesNewRoman);
                 foreach (Recordsets.Stylesheet ss in stylesheets)
                     this.comboStylesheets.Items.Add(ss);
-                this.comboStylesheets.SelectedItem = this.treeProperties.Formatter.Stylesheet;
+                // A stylesheet found in neither group gets an entry of its own at the end. Without
+                // one there would be nothing to select, and the box would look as if no stylesheet
+                // were in use. The field is set first because adding an item can ask for its text.
+                if (current != null && !this.comboStylesheets.Items.Contains(current))
+                {
+                    this.unlistedStylesheet = current;
+                    this.comboStylesheets.Items.Add(current);
+                }
+                this.FitDropDownWidth();
+                this.comboStylesheets.SelectedItem = current;
             }
 
             private void comboStylesheets_SelectedIndexChanged(object sender, EventArgs e)
@@ -195,6 +210,32 @@
                 // Having no selection, or a selected item that is not a Stylesheet, sets the
                 // formatter's stylesheet to null.
                 this.treeProperties.Formatter.Stylesheet = selected is Recordsets.Stylesheet ? selected as Recordsets.Stylesheet : null;
+            }
+
+            /// <summary>
+            /// Marks the extra entry in the displayed text only, so that every item in the combo box
+            /// remains a stylesheet.
+            /// </summary>
+            private void comboStylesheets_Format(object sender, ListControlConvertEventArgs e)
+            {
+                if (this.unlistedStylesheet != null && object.ReferenceEquals(e.ListItem, this.unlistedStylesheet))
+                    e.Value = string.Format("{0} (unlisted)", e.ListItem);
+            }
+
+            /// <summary>
+            /// Widens the open list when the marked entry needs more room than the combo box has.
+            /// </summary>
+            private void FitDropDownWidth()
+            {
+                int width = this.comboStylesheets.Width;
+                if (this.unlistedStylesheet != null)
+                {
+                    string text = this.comboStylesheets.GetItemText(this.unlistedStylesheet);
+                    int needed = TextRenderer.MeasureText(text, this.comboStylesheets.Font).Width
+                        + SystemInformation.VerticalScrollBarWidth;
+                    width = Math.Max(width, needed);
+                }
+                this.comboStylesheets.DropDownWidth = width;
             }
 
         #endregion
@@ -209,5 +250,7 @@
         private System.Windows.Forms.ComboBox comboStylesheets;
         private LANROTOR.Recordsets.Stylesheets stylesheets;
         private BulletinStyleDialog dialog;
+        // The formatter's stylesheet when it is neither built in nor in the collection, else null.
+        private LANROTOR.Recordsets.Stylesheet unlistedStylesheet;
     }
 }
